The tesla bullet misbehaves when its weapon data is incomplete. If the damage table is empty, the first contact throws and the bullet keeps flying and hitting. If it is missing, firing throws. If the hop delay is zero or negative, the bullet hides after its first hit and never dies, so it never returns to the pool. Bad data like this should still give a sane chain that always finishes.

`fireBullet` takes `damageTablePercent` and `deltaTime` as given. It sets `_maxTargets` from the table length and copies the delay into `_deltaTime`. Both values decide whether the chain can start and end. On contact, `_onTriggerEnter` calls `_damageTarget` first, which reads `_damageTablePercent[this._curTarget]` with `_curTarget` at 0. Only after that does it hide the bullet and arm `_timer = _deltaTime`. `_onUpdate` only counts the timer down and runs the next hop, or `_endShoot`, while `_timer > 0`. So the chain depends on a non-empty table and a positive delay. Nothing checks either one.

Take a table of {} with 50 damage. `_maxTargets` is 0, and the first contact throws an index-out-of-range exception inside `_damageTarget`. That happens before `onBeforeUnlock` runs, so the enemy takes no damage and the bullet stays visible and armed. Every later trigger throws again. A null table fails even earlier, on `.Length` in `fireBullet`. Now take {100, 60, 30} with a `deltaTime` of 0. The first hit deals 50 and hides the bullet, but `_timer` is set to 0. The `_timer > 0` test in `_onUpdate` never passes, so there are no hops, no `_endShoot` and no `kill`. The pooled bullet is lost for good. A negative delay gives the same result.

My fix is to normalise both inputs once, in `fireBullet`, because every later step relies on those two fields. A missing or empty table falls back to a shared single-entry table of 100. That gives one full-damage hit and no hops, which fits the header's rule that the chain hits as many enemies as the table has entries. The delay is raised to a tiny positive minimum. I write that test as `!(deltaTime >= _minDeltaTime)` so a NaN delay is caught as well. I considered guarding the index inside `_damageTarget` or adding a `_timer <= 0` branch in `_onTriggerEnter`. Both would spread the special case across the hit and update paths, and the bullet would still carry inconsistent state. Fixing the inputs keeps the chain logic as it is.

With the fix, {} and 50 damage deals 50 on contact and arms the timer. On the next due tick `_curTarget` (1) is not below `_maxTargets` (1), so `_endShoot` hides the line and kills the bullet. With {100, 60, 30} and a delay of 0, the timer is armed at the minimum, and the first frame's `dt` brings it to zero or below. The hop then runs on that frame and the chain continues as normal, one hop per frame. Valid inputs such as a three-entry table and a delay of at least the minimum are untouched, so the weapon call behaves exactly as before for correct data. The fallback table is shared and static, but only ever read, so sharing it across bullets is safe.

A test should pin down four cases: an empty table and a null table each give one full-damage hit followed by a kill; a zero or negative delay still produces hops and ends the chain; and a NaN delay is clamped too. The existing comments about the timer stay true.

@@ -30,6 +30,15 @@
 	int[] _damageTablePercent;
 	int _curTarget;
 	int _maxTargets;
+	/// <summary>
+	/// Used when no damage table is given: a single hit at full damage, with no hops.
+	/// </summary>
+	static readonly int[] _singleHitTable = new int[] { 100 };
+	/// <summary>
+	/// The shortest hop delay. A zero or negative delay would leave the timer unarmed after the
+	/// first hit, so the bullet would stay hidden and never be killed.
+	/// </summary>
+	const float _minDeltaTime = 0.0001f;
 	
 	override protected void _onAwake() {
 		var originResource = (GameObject)Resources.Load("bullet/tesla_lightning");
@@ -74,9 +83,15 @@
 	}
 	
 	public void fireBullet(GameData.DamageType weaponType, float speed, int curDamage, int[] damageTablePercent, float deltaTime, GameObject hitFxPrefab, float hitScale) {
+		// A missing or empty table would make the first hit read past its end, so fall back to a
+		// single full-damage hit.
+		if (damageTablePercent == null || damageTablePercent.Length == 0)
+			damageTablePercent = _singleHitTable;
 		this._damageTablePercent = damageTablePercent;
 		// The length of the damage table sets how many enemies the chain can hit.
 		_maxTargets = damageTablePercent.Length;
+		// Written this way so a NaN delay is clamped too.
+		if (!(deltaTime >= _minDeltaTime)) deltaTime = _minDeltaTime;
 		this._deltaTime = deltaTime;
 		this._curTarget = 0;
 		this._timer = 0;
